When a network kitchen print job fails partway, Print returns only false. A caller cannot tell whether nothing reached the printer or whether most of the ticket is already on paper, so a reprint may duplicate dishes in the kitchen.

After each call to Print on the socket printer, callers should be able to read how far that job got: how many items there were, how many were sent in full, how many of those passed the printer check that follows, and how many bytes went out. Print's return value, messages, timing and the bytes sent must stay as they are.

Print on SocketPortPrinter returns a bool, and the comment at its top says that every failure is logged, reported as an error message and turned into false. That comment groups together a short write, a CanotPrintException from the checks and a socket error. For the caller these are the same result, although they leave the paper in very different states.

The cause is the chunked sending. The header says that bytes are flushed once 1024 of them build up or at the last item, and that the printer is checked after each chunk. A job can therefore fail before its first chunk, between two chunks, or after the last one. Only Print knows which of these happened, and that knowledge is lost when it returns.

Most of the bookkeeping is already there. Print declares queryCount and contentCount, increments queryCount for every item, and sets both back to 0 once a chunk has been checked. Those are the numbers a caller would want, but they are zeroed without being handed to anything. I can feed them into a small object just before they are reset, so I don't need a second way of counting.

I put the result in a SocketPrintProgress object and expose the latest one as LastPrintProgress on the printer. Changing the return type of Print is not an option, because it overrides a base member and its callers expect a bool. Another route would be to add the numbers to the error message, but a caller would then have to parse text, and anything that displays that text would see it change. A readable property leaves both channels alone.

I create a new progress object for each job instead of clearing a shared one. A caller that keeps the object from a failed ticket then still has the right numbers after the next ticket starts. The property is null until Print runs for the first time, and its doc comment says so.

"Sent" and "checked" have to be separate counts. Once the socket has accepted a whole chunk, ChunkSent adds queryCount to SentItems and contentCount to SentContentItems. Only after the check branch completes without throwing does ChunkChecked set CheckedItems equal to SentItems. If the printer runs into trouble during a chunk, those items are in SentItems but not in CheckedItems, and these are exactly the doubtful ones.

Take three content items of 700 bytes each, line ends included. The first item leaves 700 bytes in the buffer, the second brings it to 1400 and causes a send, and the third goes out as 700 bytes because it is the last. Suppose IsPrint reports false after the first chunk. Today the caller gets false and nothing more. With the new lines it still gets false, and LastPrintProgress holds TotalItems 3, SentItems 2, CheckedItems 0, SentBytes 1400 and UnsentItems 1.

If the same job fails only at the check after the second chunk, the result today is again a plain false. The progress then reads SentItems 3, CheckedItems 2, SentBytes 2100, UnsentItems 0 and UncheckedItems 1. The caller can see that the whole ticket was handed over and that only the third item is in doubt, which calls for a different decision than the first case.

Bytes need their own count because of the short-write path. When WriteData returns less than the buffer length, Print sends the remainder once more, and it gives up if the total is still short. I record the first count right after the first write and the retry count right after the second. If the retry throws, the bytes from the first write are still counted. The items of such a chunk stay out of SentItems, because the chunk never went out completely. A send that throws reports no count at all, so SentBytes is a lower bound in that case, and the doc comment says this.

The retry expression needs some care. At present sendSize is increased by the result of a write whose argument skips sendSize bytes. I move that result into a local called retrySize, which is computed while sendSize still holds the first count, and only then add it. The remainder that is sent and the comparison that follows are the same as before.

A null Content also matters. I set up the progress before the try block, so reading Content.Count directly there would let a NullReferenceException escape from a method that turns its failures into false. I therefore use 0 as the total for a null list, and the failure still arises inside the try. An empty list gives a total of 0 and no bytes, which agrees with the comment that it returns true without sending anything.

"Checked" is not as strong in both modes. When misgsorder is set, the check after a chunk is 打印中的自检, and the comment there says it throws on an empty status reply. Error states that it merely reports do not end the job, so their items still count as checked. I state that on CheckedItems, because a reader could otherwise take the number as proof of good paper. Making that check stricter would change when jobs stop, and that is a separate decision.

For the question a caller asks most, I add IsPartial, which is true when bytes went out but not every item is both sent and checked. When it is false after a failed job, the printer has accepted no counted bytes, so a full reprint should not duplicate anything, apart from the case of a throwing send. PrinterFactory creates this class, and its result is probably held as a Printer, so a caller would need a cast to reach the property. I accept that, since this change should not widen the base class for every printer type.

Tests can replace sendDataSocket and getDataSocket with a fake IDev, because both are public fields. They should cover the 700-byte example with a failure at each of the two checks, a first write that falls short with a retry that completes it, and a retry that is still short, where SentBytes grows but SentItems does not. They should also cover null and empty lists, and confirm that a second Print leaves the first progress object untouched. In every case the return value and the bytes received by the fake should match what Print produces today.

@@ -5,7 +5,8 @@
  * others query status on port 4000 and send data on 9100, and each layout has its own fallback
  * command and state files. Open connects the status socket and, when the base-class IsPrint
  * allows, the data socket. Print streams bytes in chunks, flushed once 1024 bytes build up or at
- * the last item, and checks the printer after each chunk. CommandExceted, CheckIsPrint and
+ * the last item, and checks the printer after each chunk; LastPrintProgress tells how far the
+ * latest job got, also when it failed. CommandExceted, CheckIsPrint and
  * CheckAllPrint build status commands from the loaded files and report every parsed state through
  * SendCurrentState.
  */
@@ -41,6 +42,13 @@
         /// IsPrint.
         /// </summary>
         private bool misgsorder = false;
+        /// <summary>
+        /// 最近一次打印任务的进度
+        /// Progress of the latest Print call, or null before the first one. Every call creates a
+        /// new object, so one kept from an earlier job is not changed by later jobs. After Print
+        /// has returned false it tells how much of the job had already gone to the printer.
+        /// </summary>
+        public SocketPrintProgress LastPrintProgress { get; private set; }
         public SocketPortPrinter(string Connection, string FileName, int waitTime, int printTimeSpeed, string projectid, bool isgsorder)
             : base(waitTime, printTimeSpeed, projectid)
         {
@@ -128,6 +136,10 @@
             // Every failure is logged, reported as an error message and turned into false: a short
             // write, a CanotPrintException from the checks, or a socket error. The sockets are
             // left open. An empty Content returns true without sending anything.
+            // The progress is set up outside the try block, so a null Content must not throw here;
+            // it still fails inside the block like any other error.
+            SocketPrintProgress progress = new SocketPrintProgress(Content == null ? 0 : Content.Count);
+            LastPrintProgress = progress;
             try
             {
                 List<byte> byteArr = new List<byte>();
@@ -136,6 +148,8 @@
                 string endCmd = 当前打印机指令.获取打印指令("打印结束符");
                 if ((endCmd ?? "").Trim().Length == 0)
                     endCmd = "0A";
+                // Items and content items gathered since the last flush; both are handed to the
+                // progress once their chunk has been sent.
                 int queryCount = 0, contentCount = 0;
                 foreach (var item in Content)
                 {
@@ -251,10 +265,14 @@
                         // WriteData returns how many bytes the socket accepted; anything short of
                         // the buffer length triggers the one retry below.
                         int sendSize = sendDataSocket.WriteData(byteArr.ToArray());
+                        // Counted at once, so the bytes are not lost when the retry throws.
+                        progress.AddBytes(sendSize);
                         if (!(byteArr.Count == sendSize))
                         {
                             // A short write is retried once by sending only the unsent remainder.
-                            sendSize += sendDataSocket.WriteData(byteArr.Skip(sendSize).ToArray());
+                            int retrySize = sendDataSocket.WriteData(byteArr.Skip(sendSize).ToArray());
+                            progress.AddBytes(retrySize);
+                            sendSize += retrySize;
                             if (!(byteArr.Count == sendSize))
                             {
                                 // When the retry still falls short, both counts are logged, and
@@ -265,6 +283,10 @@
                             }
                         }
 
+
+                        // The whole chunk has been accepted by the socket; whether the printer
+                        // coped with it is decided by the check below.
+                        progress.ChunkSent(queryCount, contentCount);
 
                         //一票一控这种连续打多张模式就不进行自检
                         if (misgsorder)
@@ -284,6 +306,8 @@
                                 throw new CanotPrintException();
                             }
                         }
+                        // Reached only when the check did not stop the job.
+                        progress.ChunkChecked();
                         // The buffer is cleared only after a flush, so bytes not yet sent carry
                         // over into the next item.
                         contentCount = 0;
@@ -503,6 +527,90 @@
         }
     }
     /// <summary>
+    /// 一次打印任务的进度
+    /// Tells how far one call of SocketPortPrinter.Print got. Items are counted per chunk, because
+    /// Print sends and checks whole chunks only.
+    /// </summary>
+    public class SocketPrintProgress
+    {
+        internal SocketPrintProgress(int totalItems)
+        {
+            TotalItems = totalItems;
+        }
+
+        /// <summary>
+        /// Number of items in the list given to Print; 0 for a null list.
+        /// </summary>
+        public int TotalItems { get; private set; }
+
+        /// <summary>
+        /// Items whose chunk was accepted completely by the data socket. A setup item without any
+        /// bytes is counted with the chunk it falls into.
+        /// </summary>
+        public int SentItems { get; private set; }
+
+        /// <summary>
+        /// The part of SentItems that is content and not printer setup.
+        /// </summary>
+        public int SentContentItems { get; private set; }
+
+        /// <summary>
+        /// Items whose chunk was sent and whose following printer check let the job go on. In the
+        /// isgsorder mode error states are only reported and do not stop the job, so such items
+        /// still count as checked.
+        /// </summary>
+        public int CheckedItems { get; private set; }
+
+        /// <summary>
+        /// Bytes accepted by the data socket, including those of a chunk that was cut short. A
+        /// send that throws reports no count, so after a socket error this is a lower bound.
+        /// </summary>
+        public int SentBytes { get; private set; }
+
+        /// <summary>
+        /// Items that were not sent, or whose chunk was cut short.
+        /// </summary>
+        public int UnsentItems
+        {
+            get { return TotalItems - SentItems; }
+        }
+
+        /// <summary>
+        /// Items that were sent but not confirmed by a printer check; they may or may not be on
+        /// paper.
+        /// </summary>
+        public int UncheckedItems
+        {
+            get { return SentItems - CheckedItems; }
+        }
+
+        /// <summary>
+        /// True when the printer was given some bytes but not every item is both sent and checked.
+        /// Printing the whole list again may then repeat lines that are already on paper.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return SentBytes > 0 && CheckedItems < TotalItems; }
+        }
+
+        internal void AddBytes(int count)
+        {
+            SentBytes += count;
+        }
+
+        internal void ChunkSent(int items, int contentItems)
+        {
+            SentItems += items;
+            SentContentItems += contentItems;
+        }
+
+        internal void ChunkChecked()
+        {
+            // Every chunk is checked before the next one is sent, so all sent items are covered.
+            CheckedItems = SentItems;
+        }
+    }
+    /// <summary>
     /// socket连接口，开放时就被打上了连接标识
     /// </summary>
     public class SocketPortUtil : IDev
